The pre-match countdown overlay is harder to read than its behaviour warrants. The rule that turns the remaining time into the displayed number is written out twice, the per-frame label update buries its main path in nested conditions, and the code that starts the countdown also contains two near-identical blocks of end-of-animation handling. Tidy this up so that each rule is stated once and each step reads on its own. Players and callers must notice nothing: same numbers, same heartbeat and pulse timing, same hiding of the panel and screen, and handlers still attached only once.

The overlay has two knots in it, and both are about reading the code, not about what it does. The first is the label update. UpdateStartTimer casts timerToStart to an int, compares it with currentTimerLabel, and picks between a pulse and a plain write. UpdateStartTimerForce then performs the same cast again before writing. The two casts have to agree, because one decides whether the number has changed and the other decides what is written.

The second knot is in the countdown start. In the middle of setting the panel tween's duration and playing it, the code stops to attach finish handlers to panelTween and centerTween. Each has the same shape: test whether onFinished.Count is zero, and if so add a new EventDelegate around an inline delegate. The bodies differ, but the guard and its reason are identical. The comment explaining the guard sits above the first block only, so a reader has to infer that it covers the second as well.

For the number, I want one private property, SecondsLeft, that returns the truncated timer and carries the remark about 3.4 showing as 3. A stored field is the other option, but it needs refreshing whenever timerToStart changes, which adds a way for the two to drift apart. Computing it on demand costs one cast and cannot go stale. UpdateStartTimerForce then assigns SecondsLeft to currentTimerLabel and prints currentTimerLabel, so the remembered value and the visible text come from the same read.

For the branch, I turn the comparison around and return early. The present condition is intTimer less than currentTimerLabel, so its exact opposite is SecondsLeft greater than or equal to currentTimerLabel. Equality must stay on the plain-write side; a strict comparison there would send every frame within a second into the pulse path. Once that case has returned, the second guard also becomes a return when the TweenScale is enabled, and the three actions that form the pulse sit at the method's top level.

Take timerToStart at 3.4 with currentTimerLabel at 4 and the scale tween disabled. Today intTimer is 3, which is below 4, so the heartbeat plays, the tween starts and the delayed write is scheduled for 0.2 seconds later. With the new lines SecondsLeft is 3, the test 3 >= 4 fails, the tween is not enabled, and the same three calls happen in the same order. If timerToStart is 3.2 when the delayed call lands, both forms store 3 and write "3".

Now take timerToStart at 4.7 with currentTimerLabel at 4. Today 4 is not less than 4, so the else branch writes "4" directly, with no sound. The new test 4 >= 4 holds, so the same direct write happens and the method returns. A label value of 0 with the timer at 4.7 takes that path too: 4 is above 0, so the full number appears without a pulse. That is the case the zero starting value exists for, and it stays intact.

The pulse path currently looks up the TweenScale on labelTimer twice, once for the enabled check and once to play it. A local, pulseTween, makes it plain that the component being tested is the one being started. I keep it local and do not promote it to a field, since the aim is clarity within this method. In the same place the scheduled method is given as a string literal; nameof(UpdateStartTimerForce) produces the same string, while a later rename of the method can no longer leave the call pointing at nothing.

For the handlers, a small static helper, AddFinishedOnce, holds the empty-list test and the Add call, with the reason for the guard written on the helper itself. It takes a TweenAlpha, because both tweens are of that type, and a ready-made EventDelegate. I prefer that to passing a bare callback: the construction stays where it is today, and the helper needs no knowledge of which delegate type the constructor expects. The small cost is that a delegate object is built and dropped when the list is already filled, which happens at most once per tween per countdown start.

The inline bodies become HidePreparePanel and HideScreen. The first only deactivates panelPrepare. The second must keep its order: reset centerTween, reset bgTween, then deactivate the game object. I put them at the end of the class, after the code that clears the callback, since they concern how the overlay goes away. Both remain private instance methods with no parameters, so they convert to the delegate just as the anonymous ones do.

A tempting alternative is to clear onFinished and add the handler afresh on every start. That would drop the count test, but it would also discard any handler attached to those tweens elsewhere, for instance in a prefab. The present guard leaves such a handler alone and adds nothing beside it. Whether any prefab does this still has to be checked, but the helper keeps the exact rule, so the answer does not affect this work. Registration also still happens before panelTween is played, at the same point in the sequence.

Callers need no attention. The level controller calls InitScreen with a flag for the maniac role and a callback that sets preparingToStart to false, and neither that signature nor the handling of the callback changes. All new members are private, and the public tween and label fields, which are probably wired up in the Unity inspector, keep their names and types, so serialized references stay valid.

A test should pin down the boundary in the label update: an equal whole second writes silently, a lower one plays a single heartbeat and delays the write by 0.2 seconds, and an enabled pulse suppresses a further beat. It should also start the countdown twice on the same instance and confirm that each tween, if its list begins empty, holds exactly one finish handler afterwards. Finally, finishing the centre tween should leave both tweens reset and the object inactive, and finishing the panel tween should deactivate only the prepare panel.

@@ -42,6 +42,17 @@
         /// </summary>
         private int currentTimerLabel = 0;
 
+        /// <summary>
+        /// Whole seconds left on the countdown. The cast truncates, so 3.4 shows as 3.
+        /// </summary>
+        private int SecondsLeft
+        {
+            get
+            {
+                return (int)timerToStart;
+            }
+        }
+
         public void InitScreen(bool isPlayerManiak, System.Action callback)
         {
             if (LevelController.me.startTimer.value <= 0)
@@ -65,31 +76,30 @@
 
         private void UpdateStartTimer()
         {
-            // The cast truncates, so 3.4 shows as 3.
-            int intTimer = (int)timerToStart;
+            if (SecondsLeft >= currentTimerLabel)
+            {
+                UpdateStartTimerForce();
+                return;
+            }
+
             // When the second changes, the label pulses and the beat plays once, and the new
             // number is written 0.2 s later. The enabled check stops this from retriggering while
             // the pulse runs.
-            if (intTimer < currentTimerLabel)
+            var pulseTween = labelTimer.GetComponent<TweenScale>();
+            if (pulseTween.enabled)
             {
-                if (!labelTimer.GetComponent<TweenScale>().enabled)
-                {
-                    AudioManager.Play("heartbeat");
-                    GalvaroTweensAnimator.PlayFormStart(labelTimer.GetComponent<TweenScale>());
-                    Invoke("UpdateStartTimerForce", 0.2f);
-                }
+                return;
             }
-            else
-            {
-                UpdateStartTimerForce();
-            }
+
+            AudioManager.Play("heartbeat");
+            GalvaroTweensAnimator.PlayFormStart(pulseTween);
+            Invoke(nameof(UpdateStartTimerForce), 0.2f);
         }
 
         private void UpdateStartTimerForce()
         {
-            int intTimer = (int)timerToStart;
-            currentTimerLabel = intTimer;
-            labelTimer.text = intTimer.ToString();
+            currentTimerLabel = SecondsLeft;
+            labelTimer.text = currentTimerLabel.ToString();
         }
 
         private void SetTimerStart()
@@ -103,26 +113,25 @@
             var panelTween = labelPrepare.transform.parent.GetComponent<TweenAlpha>();
             // After its own delay, the prepare panel fades out over the rest of the countdown.
             panelTween.duration = timerToStart - panelTween.delay;
-            // Handlers are added only once, since the screen is reused across matches.
-            if (panelTween.onFinished.Count == 0)
-                panelTween.onFinished.Add(new EventDelegate(delegate
-                {
-                    panelPrepare.SetActive(false);
-                }));
-
-            if (centerTween.onFinished.Count == 0)
-                centerTween.onFinished.Add(new EventDelegate(delegate
-                {
-                    centerTween.ResetToBeginning();
-                    bgTween.ResetToBeginning();
-                    gameObject.SetActive(false);
-                }));
+            AddFinishedOnce(panelTween, new EventDelegate(HidePreparePanel));
+            AddFinishedOnce(centerTween, new EventDelegate(HideScreen));
             GalvaroTweensAnimator.PlayFormStart(panelTween);
             gameObject.SetActive(true);
             bgTween.ResetToBeginning();
             // The background fades over the whole countdown.
             bgTween.duration = timerToStart;
             bgTween.PlayForward();
+        }
+
+        /// <summary>
+        /// Handlers are added only once, since the screen is reused across matches.
+        /// </summary>
+        private static void AddFinishedOnce(TweenAlpha tween, EventDelegate handler)
+        {
+            if (tween.onFinished.Count == 0)
+            {
+                tween.onFinished.Add(handler);
+            }
         }
 
         private void CheckTimerToStart()
@@ -146,5 +155,17 @@
                 _callback = null;
             }
         }
+
+        private void HidePreparePanel()
+        {
+            panelPrepare.SetActive(false);
+        }
+
+        private void HideScreen()
+        {
+            centerTween.ResetToBeginning();
+            bgTween.ResetToBeginning();
+            gameObject.SetActive(false);
+        }
     }
 }
